The backup tests leave large parts of backup and restore unchecked. The menu backup test reads back only the projects and the bookmark, not the category or the content rows. The restore tests only show that projects are replaced. Nothing shows that extra categories, content, bookmarks or a changed colour go away. No test checks that a restored database can be backed up and restored again. No test checks that a cut-off backup file leaves the rows alone. The old-format test never starts from existing data. Each of these could break without any test failing, so the coverage should be extended.

The file drives the backup feature in two ways. It calls it from the menu through the save and open panels, and it calls DalsaLorBackup directly. Seed writes two projects, a category, two content rows, a bookmark and a colour setting. Snapshot turns the tables into one string that includes the ids, so a test can compare the state before and after a restore. Projects and content are sorted and the other tables keep their natural order.

The backup menu test checks that a single PSBCK*.psdb file appears and that the output names it. After deserialising it with DalsaLorBackup.BackupHolder, it checks only the project names and that there is one bookmark. The category and the two content rows that Seed writes are never looked at in the file. Seed's own comment says the image row with an empty title is there so the round trip has to carry it. But in the file itself only the bookmark and the projects are checked. The backup could drop every content row and this test would still pass. The later restore would fail, but it would point at the wrong step. I want the backup test to say that there is one category, that the two content titles are "" and "Ada Lovelace" (sorted, "" comes first), and that the row whose Data is "image:/9j/AAAA" is present. BackupHolder probably has Categories and Content collections, since the old-format JSON in this file uses those keys and restore reads them back. The elements probably have Title and Data, as the content model used by Snapshot does.

The menu restore test removes every project and adds "Added later". Then it expects the restore to bring back exactly the seeded state. That proves projects are replaced rather than merged. It says nothing about the other tables. Project_Remove probably removes the project's categories, content and bookmarks too, so those tables start empty. A restore that wiped only the project table and appended everything else would still pass. I want a case that keeps the seeded project and adds rows under it after the backup: a "Notes" category, a content row in it, a second bookmark, and a new overlay colour. It then asserts that the snapshot really differs before the restore, restores directly, and expects the original snapshot back. For example, a restore that merged categories would leave two category lines after the restore, "Sources" and "Notes". That makes the strings unequal, whereas the present tests never create a second category at all.

A second gap is a backup taken from restored data. A restore can write rows that look right in Snapshot but are stored in a form the next backup cannot carry. Examples are an id kept as a string the serialiser treats differently, or a date written back with another kind. So I add a case that does four things in order. It seeds, backs up and restores. It then backs up the restored database into a new folder and removes all projects. Finally it restores that second file and expects the first snapshot. The check is the same Snapshot equality the menu test uses, so it stays consistent with the rest of the file.

Both new cases and the menu restore test need the same steps: make a fresh temp folder, back up into it, take the only file. Today the menu restore test does that inline with Directory.GetFiles(folder).Single(). I pull those steps into one small static helper next to Snapshot and Menu, and the menu restore test uses it. The helper keeps the unfiltered GetFiles(...).Single(). That way the menu restore test still fails if the backup writes anything other than exactly one file into the folder, and no check gets looser. The menu backup test keeps its own folder and its PSBCK*.psdb filter, because there the folder has to come from the save panel.

The old-format test writes integer ids and checks that the links between them survive. The project with ID 2 must own category 7 and the bookmark, and category 7 must own the content. It restores into whatever the database holds at the start of the test and never seeds first. So it cannot notice an old-format restore that adds to existing rows instead of replacing them. Its Categories.ToList().Single() only holds because nothing else is there. I seed at the top, so that Single() now also proves the seeded "Sources" category was removed. I add checks that the projects are exactly "Old" and "Older", that the content row is the one titled "Kept", and that the single settings row carries ReferenceFormat "x". I also check that the two projects got different new ids, because a conversion that mapped every integer id to the same key would otherwise still link everything to "Older". The existing link assertions stay, with the content row and the bookmark now taken once into locals so their other fields can be checked too.

On the settings check: the menu restore test already expects Snapshot, settings ids included, to equal the state before the backup. That means restore replaces the settings table for the new format. The old format is probably handled the same way, and a single row holding "x" is what a replace gives.

The failure test writes "not a backup". That fails at the very first character, so it only shows that a file unreadable from the start is harmless. The more dangerous input looks like a backup at first and breaks partway through. Restore code that cleared tables as soon as it saw the opening brace, or while it streamed the rows, would lose data there. I add a case that takes a real backup, keeps the first half of its text, expects RestoreDB to throw, and expects the snapshot unchanged. Newtonsoft stops with an exception on JSON that ends early, so ThrowsAny<Exception> matches the direct-call style of the existing failure test. For instance, with a backup whose text is roughly a few hundred characters, the cut copy ends somewhere inside the content or settings arrays. The restore must give up without touching the tables, and the before string must come back unchanged.

I do not add a menu variant of the truncated case. The existing failure test already shows the menu turns a thrown restore into "Database failed to restore", and one more window session would add run time without a new fact. I also leave out an empty file. What the deserialiser returns for empty text is not something the tests state, so any expectation there would be a guess about behaviour rather than a check of it.

Edge cases in the new lines: "" sorts before "Ada Lovelace" under the default string ordering, so the expected array is { "", "Ada Lovelace" }. Categories and bookmarks are not sorted in Snapshot, but every comparison I make is between a state and the same state restored from the same file. Rows written back in another order could still break it, as they could already in the menu test, so I accept the same risk the file already carries. BackupDatabase is already called with a folder that does not exist yet, so the helper can rely on it creating the folder.

Nothing outside the test file changes. No public name in it is renamed. Seed, Snapshot and Menu keep their signatures, and each existing assertion is still there or is made stricter.

What the tests will pin down after this is as follows. The backup file holds every kind of row Seed writes, and restore replaces every table. A restored database backs up and restores again to the same rows. Old integer-id backups replace current data and keep distinct ids and their links. A backup cut short changes nothing.

@@ -44,6 +44,17 @@
                 .Concat(db.Bookmarks.ToList().Select(b => $"{b.newId} {b.Name} {b.URL} {b.ProjectID}")));
         }
 
+        /// <summary>
+        /// Backs the current database up into a new temp folder and returns the one file written
+        /// there. Fails unless the backup writes exactly one file.
+        /// </summary>
+        static string BackupToNewFolder()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            new DalsaLorBackup(folder).BackupDatabase();
+            return Directory.GetFiles(folder).Single();
+        }
+
         static void Menu(string selector) => NSApplication.SharedApplication.SendAction(new Selector(selector), new AppDelegate(), null);
 
         [Fact]
@@ -64,6 +75,10 @@
             var backup = Newtonsoft.Json.JsonConvert.DeserializeObject<DalsaLorBackup.BackupHolder>(File.ReadAllText(file));
             Assert.Equal(new[] { "Essay", "Thesis" }, backup.Projects.Select(p => p.Name).OrderBy(n => n));
             Assert.Single(backup.Bookmarks);
+            Assert.Single(backup.Categories);
+            // Both content rows are in the file, including the one with an empty title and image data.
+            Assert.Equal(new[] { "", "Ada Lovelace" }, backup.Content.Select(c => c.Title).OrderBy(t => t));
+            Assert.Contains(backup.Content, c => c.Data == "image:/9j/AAAA");
         }
 
         [Fact]
@@ -71,8 +86,7 @@
         {
             Seed();
             var before = Snapshot();
-            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            new DalsaLorBackup(folder).BackupDatabase();
+            var file = BackupToNewFolder();
             // Every project is removed and a new one is added after the backup. The later equality
             // with before only holds if the restore replaces the data rather than merging it.
             foreach (var project in DBContext.GetInstance().Projects.ToList())
@@ -85,7 +99,7 @@
                 // proves the restore refreshed the list.
                 Assert.Contains("cmbProjects = \"Added later\" items [Added later]", Cmd("dump"));
 
-                var output = Cmd("panel " + Directory.GetFiles(folder).Single() + "\nmenu Restore");
+                var output = Cmd("panel " + file + "\nmenu Restore");
 
                 Assert.Contains("Database Restored", output);
                 Assert.Equal(before, Snapshot());
@@ -95,8 +109,46 @@
         }
 
         [Fact]
+        public void RestoreReplacesRowsAddedToEveryTableAfterTheBackup()
+        {
+            var project = Seed();
+            var before = Snapshot();
+            var file = BackupToNewFolder();
+            // The new rows hang off a project the backup already holds, so a restore that only
+            // replaced the projects would leave them behind.
+            var notes = DatabaseHelper.Category_Add(project, "Notes", "#00FF00");
+            DatabaseHelper.Content_Add(notes, "Added later", "More text", "http://c.example", "Another page");
+            DatabaseHelper.BookMarks_Add("Later", "http://c.example/y", project);
+            DatabaseHelper.Settings_Set_Color("#55667788");
+            Assert.NotEqual(before, Snapshot());
+
+            new DalsaLorBackup("").RestoreDB(file);
+
+            Assert.Equal(before, Snapshot());
+        }
+
+        [Fact]
+        public void ABackupOfARestoredDatabaseRestoresTheSameRows()
+        {
+            Seed();
+            var before = Snapshot();
+            new DalsaLorBackup("").RestoreDB(BackupToNewFolder());
+            // The second backup is taken from restored rows, so it only matches if the restore
+            // wrote them back in a form the backup can carry again.
+            var second = BackupToNewFolder();
+            foreach (var project in DBContext.GetInstance().Projects.ToList())
+                DatabaseHelper.Project_Remove(project.newId);
+
+            new DalsaLorBackup("").RestoreDB(second);
+
+            Assert.Equal(before, Snapshot());
+        }
+
+        [Fact]
         public void OlderBackupWithIntegerIdsKeepsItsLinks()
         {
+            // The seeded rows have to be gone afterwards, so the old format replaces data too.
+            Seed();
             var file = Path.GetTempFileName();
             File.WriteAllText(file, @"{""Projects"":[{""ID"":1,""Name"":""Old"",""Added"":""2019-01-01T00:00:00""},{""ID"":2,""Name"":""Older"",""Added"":""2019-01-01T00:00:00""}],
                 ""Categories"":[{""ID"":7,""Name"":""Quotes"",""Colour"":""1:1:0:0"",""ProjectID"":2}],
@@ -107,11 +159,19 @@
             new DalsaLorBackup("").RestoreDB(file);
 
             var db = DBContext.GetInstance();
+            Assert.Equal(new[] { "Old", "Older" }, db.Projects.ToList().Select(p => p.Name).OrderBy(n => n));
+            var old = db.Projects.ToList().Single(p => p.Name == "Old");
             var older = db.Projects.ToList().Single(p => p.Name == "Older");
+            Assert.NotEqual(old.newId, older.newId);
             var quotes = db.Categories.ToList().Single();
             Assert.Equal(older.newId, quotes.ProjectID);
-            Assert.Equal(quotes.newId, db.Content.ToList().Single().CategoryID);
-            Assert.Equal(older.newId, db.Bookmarks.ToList().Single().ProjectID);
+            var kept = db.Content.ToList().Single();
+            Assert.Equal("Kept", kept.Title);
+            Assert.Equal(quotes.newId, kept.CategoryID);
+            var docs = db.Bookmarks.ToList().Single();
+            Assert.Equal("Docs", docs.Name);
+            Assert.Equal(older.newId, docs.ProjectID);
+            Assert.Equal("x", db.Settings.ToList().Single().ReferenceFormat);
         }
 
         [Fact]
@@ -134,5 +194,20 @@
             }
             finally { CloseAll(); }
         }
+
+        [Fact]
+        public void ATruncatedBackupLeavesTheDatabaseAsItWas()
+        {
+            Seed();
+            var before = Snapshot();
+            var full = File.ReadAllText(BackupToNewFolder());
+            var file = Path.GetTempFileName();
+            // Half a backup starts like a real one but cannot be read to the end, so a restore
+            // that cleared the tables before reading everything would lose the rows.
+            File.WriteAllText(file, full.Substring(0, full.Length / 2));
+
+            Assert.ThrowsAny<Exception>(() => new DalsaLorBackup("").RestoreDB(file));
+            Assert.Equal(before, Snapshot());
+        }
     }
 }
